Handlers of the profiling events cannot show how far a stage has come. While columns are being profiled they get a record count with nothing to measure it against. When a column is finished they get only its name, and during postprocessing only a description and a number of columns. A long run can therefore show activity but no real progress. All three events should be able to report progress as a percentage, read the same way from each, and should say plainly when it is not known. Code that raises or handles these events today must keep working unchanged.

The opening comment says these types carry progress data for profiling stages, but what they carry is closer to a sign of life. ProfilingColumnsEventArgs has a stage description and a record count. If a handler receives a RecordCount of 2500, it can print that number, but it cannot tell whether the stage has just begun or is nearly over, because the event has no figure for the whole.

The other two stages have the same gap in different shapes. ColumnProfiledEventArgs holds a column name and nothing else, so a handler that wants a position has to count events itself and learn the number of columns from somewhere else. PostprocessingEventArgs is the reverse case: it has a ColumnCount, described as the number of columns involved, but no word on how many of those are done. Each event lacks at least one half of a fraction.

So every one of the three needs a completed count and a total, and I want to reuse what is already there. For column profiling, RecordCount is probably the running number of records, so only a total is missing. For postprocessing, ColumnCount serves as the total and only the completed part is missing. For a finished column both are missing. The meaning of RecordCount still has to be checked against the code that raises the event. If it turns out to be something else, nothing breaks, since no percentage appears until someone supplies TotalRecordCount.

Handing out the raw counts alone would leave each handler to do the division, and there are enough traps in it that I would rather do it once. I put the arithmetic in StageProgress.GetPercent and let each class expose a read-only PercentComplete. A small interface, IStageProgress, carries that one property, so a single handler method can feed a progress bar from any of the three events without caring which stage it is in.

An obvious alternative is a shared base class holding completed and total. It fits badly here. ProfilingColumnsEventArgs already derives from CancelableEventArgs, while the other two derive from System.EventArgs and are documented as not cancelable. A common base would either give those two a cancel flag that they deliberately lack or force a second layer under the cancelable type. It would also bring generic count names to sit beside RecordCount and ColumnCount, with two properties for one value. An interface leaves the inheritance as it is.

The case that matters most at first is the one where nobody has supplied the new figures. Raising code that exists today sets only the old properties, and it must not suddenly appear to be stuck at zero percent. I therefore want an explicit unknown result. StageProgress.Unknown is -1, a value no real percentage can take, and GetPercent returns it when the completed count is negative or the total is zero or less.

That rule covers column profiling directly, because an unset TotalRecordCount is 0. Postprocessing is more awkward: its ColumnCount is probably set already, so a completed count that defaults to 0 would turn into a confident zero percent. I start the completed column count at StageProgress.Unknown there, and in ColumnProfiledEventArgs for the same reason. A raiser that really is at the beginning can say 0 and gets 0, which is different from having said nothing.

I considered a nullable int for the percentage. It would express the unknown case in the type, but these classes consist of plain ints and strings, and I need the same marker for an unreported count anyway. One named constant serves both. The cost is that a handler has to compare with StageProgress.Unknown before it assigns the value to a control that accepts only 0 to 100, so the comment on the interface states that.

Some values make the difference concrete. Today a column profiling event with RecordCount 2500 gives a handler 2500 and no more. With TotalRecordCount set to 10000 as well, PercentComplete gives 25, and with the total left alone it gives -1. For postprocessing, a ColumnCount of 8 today says only that eight columns are involved. With CompletedColumnCount at 2 the percentage is 25, at 0 it is 0, and if that count is never set it is -1.

Rounding deserves a decision too. Integer division rounds down, so 999 of 1000 records gives 99, and 100 appears only when the completed count has reached the total. Rounding to the nearest whole number would announce completion at 995 of 1000, which is the sort of progress display people learn to distrust. In the other direction, a total may be an estimate taken before reading starts. If 1050 records arrive against an expected 1000, the result is held at 100 instead of 105, so a handler never has to cap it.

Size is the other trap. Record counts are ints, and multiplying one by 100 in int arithmetic overflows once the count passes 21474836. With 30000000 of 40000000 records, the unchecked product wraps round and the division gives -32, while the correct answer is 75. Multiplying by 100L makes the intermediate value a long, and the quotient always fits back into an int because the completed count is below the total at that point.

PercentComplete is worked out whenever it is read and is not stored. These objects are filled through property setters after construction, in whatever order the raiser likes, so a value fixed at one moment could be stale by the time a handler looks at it. Computing it on demand means that setting the total before or after the completed count makes no difference. I also leave the new setters as plain as their neighbours: they accept any int, and GetPercent settles what an odd value means.

For existing code the effect is purely additive. The old properties keep their names, types and accessors, and the base classes stay. What handlers will not get straight away is a useful number: the code that raises these events has to fill in the totals and completed counts before the percentage leaves the unknown state. That is follow-up work, and until it happens every one of these events honestly reports -1 from raisers that set only the old properties.

A test should pin GetPercent at its edges: 0 of 10 gives 0, 999 of 1000 gives 99, 10 of 10 and 11 of 10 give 100, 5 of 0 and -1 of 10 give -1, and 30000000 of 40000000 gives 75. Beyond that, each of the three classes needs a check that a fresh object reports StageProgress.Unknown, and PostprocessingEventArgs needs one with only ColumnCount set, since that is where a careless default would show up as zero. A last check should read the percentage through IStageProgress from all three, because that shared view is what handlers are meant to rely on.

@@ -1,11 +1,45 @@
 /*
  * Event argument types that carry progress data for profiling stages: record counts, descriptions,
- * column names and a cancel flag that handlers can set.
+ * column names, how far a stage has come and a cancel flag that handlers can set.
  */
 using System;
 
 namespace VelviNex.Api.Profiler_not_GUI.EventArgs
 {
+    /// <summary>
+    /// Lets one handler show the progress of any stage. PercentComplete is 0 to 100, or
+    /// StageProgress.Unknown while the event lacks the counts to work it out.
+    /// </summary>
+    public interface IStageProgress
+    {
+        int PercentComplete { get; }
+    }
+
+    public static class StageProgress
+    {
+        /// <summary>
+        /// Stands for a count that was not reported and for a percentage that cannot be given.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// Rounds down, so that 100 means done. A total may be an estimate: a count beyond it gives 100.
+        /// </summary>
+        public static int GetPercent(int completed, int total)
+        {
+            if (completed < 0 || total <= 0)
+            {
+                return Unknown;
+            }
+            if (completed >= total)
+            {
+                return 100;
+            }
+            // A large record count times 100 does not fit in an int.
+            return (int)(completed * 100L / total);
+        }
+    }
+
     /// <summary>
     /// Cancel starts false. A handler sets it to true to ask for cancellation, and acting on it is
     /// left to the code that raises the event.
@@ -52,10 +86,11 @@
 
     }
     
-    public class ProfilingColumnsEventArgs : CancelableEventArgs
+    public class ProfilingColumnsEventArgs : CancelableEventArgs, IStageProgress
     {
         private string stageDescription;
         private int recordCount;
+        private int totalRecordCount;
 
 
         public ProfilingColumnsEventArgs()
@@ -68,6 +103,20 @@
             get { return stageDescription; }
             set { stageDescription = value; }
         }
+
+        /// <summary>
+        /// Records expected in all; stays 0 while that is not known.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return totalRecordCount; }
+            set { totalRecordCount = value; }
+        }
+
+        public int PercentComplete
+        {
+            get { return StageProgress.GetPercent(recordCount, totalRecordCount); }
+        }
         
         public int RecordCount
         {
@@ -87,11 +136,13 @@
     }
     
     /// <summary>
-    /// Not cancelable: it names the single column that was just profiled.
-    /// </summary>
-    public class ColumnProfiledEventArgs : System.EventArgs
+    /// Not cancelable: it names the single column that was just profiled and can place it among all.
+    /// </summary>
+    public class ColumnProfiledEventArgs : System.EventArgs, IStageProgress
     {
         private string columnName;
+        private int completedColumnCount = StageProgress.Unknown;
+        private int totalColumnCount;
 
         public ColumnProfiledEventArgs()
         {
@@ -103,15 +154,37 @@
             set { columnName = value; }
         }
 
-    }
-    
-    /// <summary>
-    /// Not cancelable; it reports a description together with the number of columns involved.
-    /// </summary>
-    public class PostprocessingEventArgs : System.EventArgs
+        /// <summary>
+        /// Columns profiled so far, including the one named here.
+        /// </summary>
+        public int CompletedColumnCount
+        {
+            get { return completedColumnCount; }
+            set { completedColumnCount = value; }
+        }
+
+        public int TotalColumnCount
+        {
+            get { return totalColumnCount; }
+            set { totalColumnCount = value; }
+        }
+
+        public int PercentComplete
+        {
+            get { return StageProgress.GetPercent(completedColumnCount, totalColumnCount); }
+        }
+
+    }
+    
+    /// <summary>
+    /// Not cancelable; it reports a description together with the number of columns involved and,
+    /// when the stage reports it, how many of them are done.
+    /// </summary>
+    public class PostprocessingEventArgs : System.EventArgs, IStageProgress
     {
         private string description;
         private int columnCount;
+        private int completedColumnCount = StageProgress.Unknown;
 
         public PostprocessingEventArgs()
         {
@@ -128,5 +201,16 @@
             set { columnCount = value; }
         }
 
+        public int CompletedColumnCount
+        {
+            get { return completedColumnCount; }
+            set { completedColumnCount = value; }
+        }
+
+        public int PercentComplete
+        {
+            get { return StageProgress.GetPercent(completedColumnCount, columnCount); }
+        }
+
     }
 }
